The sample set tests say too little when they fail. A wrong true or false tally, or a wrong truth-table coverage, ends in a fixed text such as "Execution Statistics is wrong". It does not show the numbers that came back, or which of several joined conditions broke. A failed statistics check should state what was received and, for the true and false tallies, what was expected, with every present check kept. No single test runs several sample sets in a row on one rule either. Cover that for condition rules and truth tables, so results leaking from one run into the next are caught.

The statistics tests here all have the same shape: run a stored sample set against a stored rule, make sure something came back, then compare a few numbers. The comparison is where they fall short. For the set of 5, the check joins TrueNumber == 2 and FalseNumber == 3 with && and passes the constant text "Execution Statistics is wrong". Whoever reads a failure learns that at least one of two numbers is off, but not which one or what it was.

Take an example. Suppose the service returns 1 true and 4 false for the set of 5. The present lines fail with "Execution Statistics is wrong" and nothing more. If it returns 0 true and 0 false, because the samples were never evaluated, the text is exactly the same. Those are very different faults: the first points at how the condition is evaluated, the second at how the set is loaded. With the new lines the first case reads "Execution Statistics is wrong: expected 2 true and 3 false, received 1 true and 4 false", and the second ends in "received 0 true and 0 false".

The truth-table tests have the same gap in a worse form, because more facts share one message. In the social network test, the number of entries and the presence of one "NoMatch" entry sit in one condition, the count of 46 and the truncated percentage of 22 sit in another, and both conditions carry the same text. So four separate facts can break behind one sentence, and even the two assertions can only be told apart by a line number.

I considered simply swapping each joined condition for a pair of AssertEqual calls. I can't tell from these lines what text AssertEqual produces, and two separate tally checks would stop at the first mismatch and hide the other number. True and false belong together: seeing 3 and 2 in place of 2 and 3 suggests an inverted condition at once. One condition with a message that holds all four numbers says more, so I stay with Assert and build the text.

The three condition-rule tests differ only in the sample set id and the two expected numbers, so the run, the null check and the comparison fit in one private helper, AssertTallies. Each test keeps its own id constants and its comment on how the numbers add up to the size of the set. The helper keeps the "No execution statistics received" check ahead of the comparison, so a missing result is still reported as such.

For truth tables I want two layers. RunCoverage runs the set and checks that a result came back. AssertCoverageCounts builds on it and checks the size, the number of entries and then the count at each position. The all-matches test and the external data test both compare a full list of counts, so they fit the second layer directly. The social network test only knows one count out of four, so it uses the first layer and makes its own checks; I am not going to make up the other three expected values.

The order inside AssertCoverageCounts matters. The number of entries has to be checked before any index is used, otherwise a short result could end in an index error in place of a readable failure. The external data test joins size and entry count into one assertion today; those become two, each with its own text. Its keys, "True" at index 0 and "False" at index 1, are still required, so the helper returns the statistics and the test checks the keys afterwards.

The messages for coverage come from one description that lists the size and then each entry with its key, count and percentage. As an example, if the all-matches set came back as 5 and 5 in place of 4 and 6, the present text is just "Coverage is wrong". The new text starts with "Coverage is wrong at index 0: expected 4, received Size 10" and goes on to list both entries. Printing the whole list helps because the checks go by position: if the service changed its order, the reader sees 6 then 4 and recognises a swap and not a wrong count.

The percentage check needs some care. It casts Percent to int and compares with 22, and 46 of 202 is about 22.8, so the cast truncates. I keep that comparison as it is and only separate it from the count. A tighter tolerance would depend on how the service rounds, which I would have to check first. The description prints the uncast value, so a failure there shows how far off it is.

The report-based test on the empty rule checks only that 17000 samples are true. I don't want to add an expectation of zero false results, because nothing in these lines establishes it. The false number is still useful to a reader, though, so the message states both received numbers while the condition stays on the true tally alone. It does not go through AssertTallies, since that helper would demand a false number I can't justify.

The second gap is repetition. Each of these tests runs exactly one set. If the tallies were kept somewhere between runs, perhaps in a cached evaluation, a single run on a fresh service would still look right. Several tests do use the same rule, so such a fault might show up when they happen to run in one process, but then it would appear in whichever test came later and depend on the order. It deserves a test of its own.

So I run the set of 5, then the set of 500, then the set of 5 again on the same condition rule, and expect 2 and 3, then 200 and 300, then 2 and 3. If tallies were added up across runs, the second step would give 202 and 303. If a previous result were handed back without regard to the set, the second step would give 2 and 3. The third step catches leftovers of the larger set when the smaller one comes back. All the expected values are ones the single-run tests already rely on, so no new stored data is needed.

The truth-table counterpart follows the same pattern with the two social network sets: the one of 10 with counts 4 and 6, then the one of 202, then the one of 10 again. For the middle run the size is enough, because its details are pinned in their own test. What matters is that the last run returns to two entries with 4 and 6, and doesn't pick up the extra entries or the larger size. I leave the set of 10000 and the external data rule out of the repeated runs, since they would probably add time without showing anything new.

The helpers are private and static, so they should not be mistaken for tests, assuming the framework picks up public methods as the public void signatures suggest. The existing test names stay as they are. What changes for someone running the suite is two more tests and longer failure texts; most begin with the familiar words, while the social network and external data checks that used to share one message now name the particular fact that failed.

@@ -51,6 +51,46 @@
 		{
 		}
 
+		// Runs the sample set once and checks both tallies; a failure shows all four numbers.
+		private static void AssertTallies(string ruleId, string sampleSetId, int expectedTrue, int expectedFalse)
+		{
+			RuleSampleSetEvaluation evaluation = RuleExecutionService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
+			FrameworkUnitTestAssertion.AssertNotNull(evaluation, "No execution statistics received");
+			FrameworkUnitTestAssertion.Assert(
+				evaluation.TrueNumber == expectedTrue && evaluation.FalseNumber == expectedFalse,
+				$"Execution Statistics is wrong: expected {expectedTrue} true and {expectedFalse} false, received {evaluation.TrueNumber} true and {evaluation.FalseNumber} false"
+			);
+		}
+
+		// Runs the sample set once through the truth-table service and returns its statistics.
+		private static SampleSetDataCoverage RunCoverage(string ruleId, string sampleSetId)
+		{
+			SampleSetDataCoverage stats = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
+			FrameworkUnitTestAssertion.AssertNotNull(stats, "No execution statistics received");
+			return stats;
+		}
+
+		// Checks the size and the count of every coverage entry, in the order the service returns.
+		private static SampleSetDataCoverage AssertCoverageCounts(string ruleId, string sampleSetId, int expectedSize, params int[] expectedCounts)
+		{
+			SampleSetDataCoverage stats = RunCoverage(ruleId, sampleSetId);
+			string received = DescribeCoverage(stats);
+			FrameworkUnitTestAssertion.Assert(stats.Size == expectedSize, $"Output Size is wrong: expected {expectedSize}, received {received}");
+			FrameworkUnitTestAssertion.Assert(stats.Coverage.Count() == expectedCounts.Length, $"Execution Statistics has a wrong number of coverages: expected {expectedCounts.Length}, received {received}");
+			for (int i = 0; i < expectedCounts.Length; i++)
+			{
+				FrameworkUnitTestAssertion.Assert(stats.Coverage[i].Count == expectedCounts[i], $"Coverage is wrong at index {i}: expected {expectedCounts[i]}, received {received}");
+			}
+			return stats;
+		}
+
+		// Lists the size and all coverage entries for failure messages.
+		private static string DescribeCoverage(SampleSetDataCoverage stats)
+		{
+			string entries = string.Join(", ", stats.Coverage.Select(c => $"{c.Key}: {c.Count} ({c.Percent}%)"));
+			return $"Size {stats.Size}, coverage [{entries}]";
+		}
+
 		public void RunUnitTest()
 		{
 			// Debugs by rule id plus a unit test id, with no edit session; the returned
@@ -118,16 +158,8 @@
 			const string SAMPLE_SET_ID = "8454dfb0-5a25-4119-8dee-ceb0a831e2c4";
 			// RunSampleSet evaluates the rule once per sample in the set and returns tallies of
 			// true and false results.
-			RuleSampleSetEvaluation ruleSampleSetEvaluation = RuleExecutionService.Instance.RunSampleSet(
-				UserContextHolder.GetCurrent(), RULE_ID, SAMPLE_SET_ID
-			);
-
-			FrameworkUnitTestAssertion.AssertNotNull(ruleSampleSetEvaluation,"No execution statistics received");
 			// Both tallies are checked, so 2 true plus 3 false accounts for a sample set of 5.
-			FrameworkUnitTestAssertion.Assert(
-				ruleSampleSetEvaluation.TrueNumber == 2 && ruleSampleSetEvaluation.FalseNumber == 3,
-				"Execution Statistics is wrong"
-			);
+			AssertTallies(RULE_ID, SAMPLE_SET_ID, 2, 3);
 		}
 
 		public void RunSampleSet500()
@@ -137,16 +169,9 @@
 
 			// NestedRulesThirdSampleSet500
 			const string SAMPLE_SET_ID = "cfd8c1ac-d629-11e8-ae2e-9cb6d0e0433e"; 
-			RuleSampleSetEvaluation ruleSampleSetEvaluation = RuleExecutionService.Instance.RunSampleSet(
-				UserContextHolder.GetCurrent(), RULE_ID, SAMPLE_SET_ID
-			);
-			FrameworkUnitTestAssertion.AssertNotNull(ruleSampleSetEvaluation,"No execution statistics received");
 			// Same rule with a larger set: 200 true plus 300 false is 500, the same 40/60 split as
 			// the set of 5.
-			FrameworkUnitTestAssertion.Assert(
-				ruleSampleSetEvaluation.TrueNumber == 200 && ruleSampleSetEvaluation.FalseNumber == 300,
-				"Execution Statistics is wrong"
-			);
+			AssertTallies(RULE_ID, SAMPLE_SET_ID, 200, 300);
 		}
 		public void RunSampleSet10000()
 		{
@@ -154,16 +179,21 @@
 			const string RULE_ID = "c8c4a844-cafb-11e8-ae29-9cb6d0e0433e"; 
 			const string SAMPLE_SET_ID = "73ecf98c-f2d3-4659-abf2-0e19797df156"; // NestedRulesThirdSampleSet10000
 
-			RuleSampleSetEvaluation ruleSampleSetEvaluation = RuleExecutionService.Instance.RunSampleSet(
-				UserContextHolder.GetCurrent(), RULE_ID, SAMPLE_SET_ID
-			);
-
-			FrameworkUnitTestAssertion.AssertNotNull(ruleSampleSetEvaluation, "No execution statistics received");
 			// 4000 true plus 6000 false is 10000, again a 40/60 split.
-			FrameworkUnitTestAssertion.Assert(
-				ruleSampleSetEvaluation.TrueNumber == 4000 && ruleSampleSetEvaluation.FalseNumber == 6000,
-				"Execution Statistics is wrong"
-			);
+			AssertTallies(RULE_ID, SAMPLE_SET_ID, 4000, 6000);
+		}
+
+		public void RunSampleSetRepeatedly_TalliesAreNotCarriedOver()
+		{
+			const string RULE_ID = "c8c4a844-cafb-11e8-ae29-9cb6d0e0433e"; // NestedRulesThird
+			const string SAMPLE_SET_5_ID = "8454dfb0-5a25-4119-8dee-ceb0a831e2c4";
+			const string SAMPLE_SET_500_ID = "cfd8c1ac-d629-11e8-ae2e-9cb6d0e0433e"; // NestedRulesThirdSampleSet500
+
+			// Each run must count only its own samples. Tallies added up across runs would give
+			// 202 true and 303 false on the second run.
+			AssertTallies(RULE_ID, SAMPLE_SET_5_ID, 2, 3);
+			AssertTallies(RULE_ID, SAMPLE_SET_500_ID, 200, 300);
+			AssertTallies(RULE_ID, SAMPLE_SET_5_ID, 2, 3);
 		}
 
 		public void RunSocialNetworkTruthTable()
@@ -172,30 +202,39 @@
 			const string SAMPLE_SET_ID = "3f36307e-e28f-11e8-ae32-9cb6d0e0433e"; //Social Network Execution Statistics
 			// Truth-table rules go through TruthTableService, which returns coverage entries per
 			// key and an overall Size rather than true and false counts.
-			SampleSetDataCoverage stats = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), RULE_ID, SAMPLE_SET_ID);
-			FrameworkUnitTestAssertion.AssertNotNull(stats, "No execution statistics received");
+			SampleSetDataCoverage stats = RunCoverage(RULE_ID, SAMPLE_SET_ID);
+			string received = DescribeCoverage(stats);
 			// Requires exactly four coverage entries, and exactly one of them must have the key
 			// "NoMatch".
-			FrameworkUnitTestAssertion.Assert(stats.Coverage.Count() == 4 &&
-				stats.Coverage.Where(p => p.Key == "NoMatch").Count() == 1,
-				"Execution Statistics is wrong");
-			FrameworkUnitTestAssertion.Assert(stats.Size == 202, "Output Size is wrong");
+			FrameworkUnitTestAssertion.Assert(stats.Coverage.Count() == 4, "Execution Statistics has a wrong number of coverages: " + received);
+			FrameworkUnitTestAssertion.Assert(stats.Coverage.Where(p => p.Key == "NoMatch").Count() == 1, "Expecting exactly one NoMatch coverage: " + received);
+			FrameworkUnitTestAssertion.Assert(stats.Size == 202, "Output Size is wrong: " + received);
 			// Indexes Coverage by position, so the check depends on the order the service returns.
 			// The int cast truncates, so any Percent from 22.0 up to just under 23.0 passes; 46 of
 			// 202 is about 22.8.
-			FrameworkUnitTestAssertion.Assert(stats.Coverage[1].Count == 46 && (int)stats.Coverage[1].Percent == 22, "Execution Statistics is wrong");
+			FrameworkUnitTestAssertion.Assert(stats.Coverage[1].Count == 46, "Count at index 1 is wrong: " + received);
+			FrameworkUnitTestAssertion.Assert((int)stats.Coverage[1].Percent == 22, "Percent at index 1 is wrong: " + received);
 		}
 		public void RunSocialNetworkAllMatches()
 		{
 			const string RULE_ID = "321fa643-e735-11e8-ae34-9cb6d0e0433e"; // SocialNetworkTruthTable
 			const string SAMPLE_SET_ID = "da90e56d-f929-11e8-ae42-9cb6d0e0433e"; // SocialNetworkAllMatches
-			SampleSetDataCoverage stats = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), RULE_ID, SAMPLE_SET_ID);
-			FrameworkUnitTestAssertion.AssertNotNull(stats, "No execution statistics received");
 			// A sample set of 10 rows split over two coverage entries, 4 and 6, which add up to
 			// the Size of 10.
-			FrameworkUnitTestAssertion.Assert(stats.Size == 10, "Output Size is wrong");
-			FrameworkUnitTestAssertion.Assert(stats.Coverage.Count() == 2, "Execution Statistics has a wrong number of coverages");
-			FrameworkUnitTestAssertion.Assert(stats.Coverage[0].Count == 4 && stats.Coverage[1].Count == 6, "Coverage is wrong");
+			AssertCoverageCounts(RULE_ID, SAMPLE_SET_ID, 10, 4, 6);
+		}
+
+		public void RunTruthTableSampleSetRepeatedly_CoverageIsNotCarriedOver()
+		{
+			const string RULE_ID = "321fa643-e735-11e8-ae34-9cb6d0e0433e"; // SocialNetworkTruthTable
+			const string ALL_MATCHES_SET_ID = "da90e56d-f929-11e8-ae42-9cb6d0e0433e"; // SocialNetworkAllMatches
+			const string STATISTICS_SET_ID = "3f36307e-e28f-11e8-ae32-9cb6d0e0433e"; // Social Network Execution Statistics
+
+			// The larger set in between must leave no entries or counts behind for the last run.
+			AssertCoverageCounts(RULE_ID, ALL_MATCHES_SET_ID, 10, 4, 6);
+			SampleSetDataCoverage stats = RunCoverage(RULE_ID, STATISTICS_SET_ID);
+			FrameworkUnitTestAssertion.Assert(stats.Size == 202, "Output Size is wrong: " + DescribeCoverage(stats));
+			AssertCoverageCounts(RULE_ID, ALL_MATCHES_SET_ID, 10, 4, 6);
 		}
 
 		public void RunTruthTableSampleSetExternalData()
@@ -206,12 +245,9 @@
 			// truth-table service.
 			const string SAMPLE_SET_ID = "8454dfb0-5a25-4119-8dee-ceb0a831e2c4"; 
 
-			SampleSetDataCoverage stats = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), RULE_ID, SAMPLE_SET_ID);
-			FrameworkUnitTestAssertion.AssertNotNull(stats, "No execution statistics received");
-			FrameworkUnitTestAssertion.Assert(stats.Size == 5 && stats.Coverage.Count() == 2, "Output Size is wrong");			
+			SampleSetDataCoverage stats = AssertCoverageCounts(RULE_ID, SAMPLE_SET_ID, 5, 10000, 8000);
 			// Checks entries by position: index 0 must be keyed "True" and index 1 "False".
-			FrameworkUnitTestAssertion.Assert(stats.Coverage[0].Count == 10000 && stats.Coverage[0].Key == "True", "Execution Statistics is wrong");
-			FrameworkUnitTestAssertion.Assert(stats.Coverage[1].Count == 8000 && stats.Coverage[1].Key == "False", "Execution Statistics is wrong");
+			FrameworkUnitTestAssertion.Assert(stats.Coverage[0].Key == "True" && stats.Coverage[1].Key == "False", "Coverage keys are wrong: " + DescribeCoverage(stats));
 		}
 
 		public void SetSampleSetProviderOnEmptyRule()
@@ -224,7 +260,10 @@
 			);
 			FrameworkUnitTestAssertion.AssertNotNull(ruleSampleSetEvaluation, "No execution statistics received");
 			// Only the true tally is checked for this rule.
-			FrameworkUnitTestAssertion.Assert(ruleSampleSetEvaluation.TrueNumber == 17000, "Execution Statistics is wrong");
+			FrameworkUnitTestAssertion.Assert(
+				ruleSampleSetEvaluation.TrueNumber == 17000,
+				$"Execution Statistics is wrong: expected 17000 true, received {ruleSampleSetEvaluation.TrueNumber} true and {ruleSampleSetEvaluation.FalseNumber} false"
+			);
 		}
 
 		public void CreatesInputDataFromNullableColumns()
